The message bus only delivers a message to subscribers of the exact type it was posted as. A handler that listens for a general message type never hears about more specific messages, and a handler for a specific message misses it when the sender holds it through a base-typed variable. Senders must post the same message several times under different types, or listeners must subscribe to every concrete type. I'd like an opt-in way to post once and reach subscribers of the message's base classes and interfaces as well. The existing posting behaviour must stay exactly as it is.

Today `Post<T>` looks up `typeof(T)` in `m_subscriptions` and calls `OnMessage` on each handler in that one list. The doc comment on `Post` already states the consequence: the key is the compile-time T, so a message posted through a base-typed variable reaches only base-type subscribers. This also works the other way. If `Derived` extends `Base`, a handler subscribed to `Base` never sees a `Post<Derived>`, and a handler subscribed to `Derived` never sees a `Post<Base>` carrying a `Derived` instance. That is a real gap for a bus meant to decouple senders from listeners. The sender has to know every type anyone might subscribe under.

I can't change `Post` itself. Callers depend on its exact-type delivery, and subscribers of `Base` would suddenly start receiving messages they never got before. So the new behaviour goes in a separate public method, `PostToHierarchy<T>`. Callers must use that name, and existing calls keep their results. I'll extend the `Post` doc comment to point to it, because that comment is where someone runs into the limitation.

The harder part is calling a handler for a type known only at run time. The subscriber lists hold plain `object`, and `Post` relies on the compile-time T to cast them to `IHandleMessage<T>`. One option is reflection: build `IHandleMessage<>` for the run-time type and invoke `OnMessage` through a `MethodInfo`. That wraps any handler exception in a `TargetInvocationException`, so failures would look different from `Post`, and it is slow on every call. Instead I'll use `Subscribe<T>`, which is the one place where T is known together with the subscriber. There I store, once per message type, a small `System.Action<object, object>` that casts the handler to `IHandleMessage<T>` and the message to `T`, then calls `OnMessage`. These go in a new dictionary `m_deliverers`, created in the constructor next to `m_subscriptions`. Exceptions then come out of the handler unwrapped, just as with `Post`.

`Unsubscribe` drops a type's list once it is empty, so a later `Subscribe` for the same type builds a new list. If I created the deliverer only inside the "no list yet" branch, that later subscribe would call `Add` on a key that already exists and throw. I'll therefore check `ContainsKey` on its own, after the list handling, and never remove deliverers. The entry is a tiny lambda per message type, and leaving it in place means `Unsubscribe` doesn't change at all.

`PostToHierarchy<T>` first builds an ordered list of types without duplicates. `typeof(T)` always comes first. Then, if the message is non-null, it adds the run-time type and each `BaseType` up the chain, and finally whatever `GetInterfaces` returns. Putting `typeof(T)` first matters for cases the run-time walk would miss. For example, T can be `int?` while the boxed message reports `Int32`, and the stored deliverer for `int?` can still cast the boxed `int` back. With a null message there is no run-time type, so only subscribers of T are reached. That matches what `Post` would do.

For each type that has both a subscriber list and a deliverer, it calls the deliverer for every handler in subscription order. A type that was never subscribed has no list, so the `TryGetValue` check skips it, as `Post` returns early. It iterates the live list the same way `Post` does. Subscribing or unsubscribing from inside a handler therefore has the same restriction as with `Post`, and I'm not introducing a different rule in just one method.

Here is an example. `A` subscribes to `Base`, `B` subscribes to `Derived`, and `d` is a `Derived`. `Post<Base>(d)` reaches only `A`, and `Post<Derived>(d)` reaches only `B`. Under the new method, `PostToHierarchy<Base>(d)` walks `Base`, `Derived`, `System.Object`, then the interfaces. It calls `A` and then `B`. `PostToHierarchy<Derived>(d)` walks `Derived`, `Base`, `System.Object`, so it calls `B` and then `A`. If a handler `C` has subscribed to both `Base` and `Derived`, it gets the message twice, once per subscription. That is consistent with `Subscribe` not checking for duplicates, and I'll say so in the doc comment. A subscriber to `object` receives every hierarchical post of a non-null message. This follows from walking the base chain to the top, and I'll note it too.

Existing callers keep working. The tests build a `MessageBus` with the parameterless constructor, which now also creates `m_deliverers`. The shared instance is created the same way. `Subscribe`, `Unsubscribe`, `Post` and `PostDirect` keep their signatures and their results. `ExtendedMonoBehaviour` is untouched.

I keep the type walk simple: a `List<System.Type>` with a `Contains` check. Hierarchies are shallow, so a set wouldn't help much. Declaring the order makes delivery deterministic except among interfaces. The order `GetInterfaces` returns is not something I want to promise, so the doc comment only says interfaces come last.

Tests should pin down several things. Plain `Post` still skips base and derived subscribers. A hierarchical post through a base-typed variable reaches both the `Base` and `Derived` subscribers, with T's subscribers first. An interface subscriber is reached. A null message reaches only T's subscribers. A handler subscribed under two matching types gets two calls. Subscribing, unsubscribing to empty, and subscribing again for the same type does not throw. An exception thrown by a handler surfaces as its own type, not wrapped.

@@ -53,6 +53,12 @@
         /// Maps the exact message type to its subscribers, kept in the order they subscribed.
         /// </summary>
         private IDictionary<System.Type, IList<object>> m_subscriptions;
+
+        /// <summary>
+        /// Built once per message type in Subscribe, while T is still known: hands a message to one
+        /// subscriber of that type, so PostToHierarchy can reach types found only at run time.
+        /// </summary>
+        private IDictionary<System.Type, System.Action<object, object>> m_deliverers;
         #endregion
 
         #region Service construction and initialization prototype
@@ -60,6 +66,7 @@
         public MessageBus()
         {
             m_subscriptions = new Dictionary<System.Type, IList<object>>();
+            m_deliverers = new Dictionary<System.Type, System.Action<object, object>>();
         }
 
         #endregion
@@ -72,6 +79,12 @@
             {
                 perTypeSubscriptions = new List<object>();
                 m_subscriptions.Add(typeof(T), perTypeSubscriptions);
+            }
+
+            // Kept after the last unsubscribe, so a later subscription for T reuses it.
+            if (!m_deliverers.ContainsKey(typeof(T)))
+            {
+                m_deliverers.Add(typeof(T), (handler, message) => ((IHandleMessage<T>)handler).OnMessage((T)message));
             }
 
             // Duplicates are not checked, so a handler that subscribes twice receives each message
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// The key is the compile-time T, so a message posted through a base-typed variable reaches
-        /// only base-type subscribers; each handler runs before Post returns.
+        /// only base-type subscribers; each handler runs before Post returns. Use PostToHierarchy to
+        /// also reach subscribers of the run-time type, its base classes and its interfaces.
         /// </summary>
         public void Post<T>(T message)
         {
@@ -111,6 +125,52 @@
             foreach (IHandleMessage<T> handler in perTypeSubscriptions)
             {
                 handler.OnMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Like Post, but also delivers to subscribers of the message's run-time type, each of its
+        /// base classes (up to object) and each interface it implements. Subscribers of T come first,
+        /// then the run-time class and its bases from most derived upward, then the interfaces; each
+        /// type is visited once. A handler subscribed under several of these types receives the
+        /// message once per subscription. A null message reaches only subscribers of T.
+        /// </summary>
+        public void PostToHierarchy<T>(T message)
+        {
+            List<System.Type> types = new List<System.Type>();
+            types.Add(typeof(T));
+            if (message != null)
+            {
+                for (System.Type type = message.GetType(); type != null; type = type.BaseType)
+                {
+                    if (!types.Contains(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+
+                foreach (System.Type type in message.GetType().GetInterfaces())
+                {
+                    if (!types.Contains(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+            }
+
+            foreach (System.Type type in types)
+            {
+                IList<object> perTypeSubscriptions;
+                System.Action<object, object> deliver;
+                if (!m_subscriptions.TryGetValue(type, out perTypeSubscriptions) || !m_deliverers.TryGetValue(type, out deliver))
+                {
+                    continue;
+                }
+
+                foreach (object handler in perTypeSubscriptions)
+                {
+                    deliver(handler, message);
+                }
             }
         }
 
